The assignment editor decides by itself when to ask about owner visibility and about unique or copied team assignment. A form that has no use for one of these questions still shows it as soon as a matching user or team is picked. Let a form switch off either question separately, at any time. Forms that say nothing must behave as they do today, and hiding a question must not alter its stored answer.

Visibility of the two secondary inputs is settled entirely in UpdateChildVisiblity, and it looks only at the selection and the signed-in user. The owner switch appears when a user is selected who is not the signed-in one, and the copy choice appears when the selection has a team id. Nothing the surrounding form can set, apart from the selection itself, takes part in either condition. A form that has nowhere to keep one of the answers therefore ends up asking for it anyway, and the person filling it in answers a question that goes nowhere.

Exposing the child inputs so that a form can set IsVisible on them would not hold: the next run of UpdateChildVisiblity assigns both values again from the selection and undoes it. The wish has to be part of the condition itself. I add two boolean properties, ShowOwnerVisible and ShowCopyToTeam, each combined by && with the existing test. They can only hide, never force an input to appear where the selection rules it out. One switch for both would be shorter, but the questions are independent and a form may well want just one of them.

Both start as true, so the conditions reduce to what they are now for any form that leaves them alone. Take user 7 while 42 is signed in: today the owner switch is visible, and it stays visible by default, but with ShowOwnerVisible set to false it is hidden. Take a selection with team id 5: the copy choice is visible today and by default, and hidden once ShowCopyToTeam is false. User 42 selecting themselves hides the owner switch whatever the option says.

Each setter runs UpdateChildVisiblity straight away, so an option works whether it is set in the object initializer or after an assignment is loaded. The side effect is that setting either option re-evaluates both inputs against the current selection, which is the same rule applied at a different moment. The setters do not raise OnModified, because configuring the form is not a change to the assignment. They also leave the answers alone. I know that a caller copies OwnerVisible and CopyToTeam into record fields when it saves, so resetting them on hide could silently overwrite a stored value. OwnerVisible keeps reading the switch even while it is hidden, and the property comments say so for both inputs.

The summary on UpdateChildVisiblity has to mention the options, since its example of user 7 showing the switch no longer holds unconditionally. A test should pin the defaults for another user, the signed-in user and a team, then each option off with the other input unaffected, then an option turned off and on again after a selection is in place. It should also check that OwnerVisible set to true still reads true once the switch is hidden, and that setting an option raises no OnModified.

@@ -115,6 +115,37 @@
 			set => this.userOrTeamSelectionInputElement.Value = value;
 		}
 
+		private bool showOwnerVisible = true;
+		private bool showCopyToTeam = true;
+
+		/// <summary>
+		/// False keeps the owner switch hidden for every selection. Its value is left alone and
+		/// OwnerVisible still returns it.
+		/// </summary>
+		public bool ShowOwnerVisible
+		{
+			get => this.showOwnerVisible;
+			set
+			{
+				this.showOwnerVisible = value;
+				this.UpdateChildVisiblity();
+			}
+		}
+
+		/// <summary>
+		/// False keeps the copy choice hidden, even for teams. Its value is left alone and
+		/// CopyToTeam still returns it.
+		/// </summary>
+		public bool ShowCopyToTeam
+		{
+			get => this.showCopyToTeam;
+			set
+			{
+				this.showCopyToTeam = value;
+				this.UpdateChildVisiblity();
+			}
+		}
+
 		public bool OwnerVisible
 		{
 			get => this.ownerVisibleInputElement.IsChecked;
@@ -150,13 +181,16 @@
 		/// <summary>
 		/// The owner switch shows only for a user other than the signed-in one: user 7 while signed
 		/// in as 42 shows it, user 42 hides it, and a team key hides it. The copy choice shows only
-		/// when a team is selected.
+		/// when a team is selected. ShowOwnerVisible and ShowCopyToTeam can hide either one
+		/// regardless of the selection.
 		/// </summary>
 		private void UpdateChildVisiblity()
 		{
-			this.ownerVisibleInputElement.IsVisible = this.SelectedUserOrTeam.UserId.HasValue
+			this.ownerVisibleInputElement.IsVisible = this.showOwnerVisible
+				&& this.SelectedUserOrTeam.UserId.HasValue
 				&& this.SelectedUserOrTeam.UserId != AlrivanServices.UserSettings.User.USER_ID;
-			this.copyToTeamSelectionInput.IsVisible = this.SelectedUserOrTeam.TeamId.HasValue;
+			this.copyToTeamSelectionInput.IsVisible = this.showCopyToTeam
+				&& this.SelectedUserOrTeam.TeamId.HasValue;
 		}
 	}
 }
